Copying a data-layer option list into the web service's result array fetches the same source option from the list again for every field it copies. Each option should be fetched only once, so long lists cost less per request, with clients receiving exactly the same options.

For every slot, the present code creates a new Option and then fills ten fields, from Tag through to Key. Each of those assignments spells out tmpValue[tmpCnt] on its right-hand side, so the list's indexer runs ten times to reach what is meant to be one and the same element. This is a property of a data-layer collection rather than a plain array, so each access is probably a call with its own bounds check and perhaps a cast. The work grows with the length of the list and buys nothing.

I want to fetch the source element once per slot, keep it in a local, and read all ten fields from that. I declare the local with var, because the element type is not spelled out where the copy happens and the compiler already knows it; this does need a C# 3 or later compiler, which is worth confirming for the build. The left-hand side can stay as it is: ReturnValue is a real array, so indexing it is cheap, and writing through the slot keeps the filling order unchanged. Assembling the whole array elsewhere and assigning it at the end would alter what the ref parameter holds if something throws midway, which a performance change has no business doing.

With a list of three options, the present lines make thirty indexer calls and the new ones make three. With a single option it is ten against one. In both cases the resulting Tag, Key, DisplayValue and other values are the same and sit in the same order. The fetch comes after the slot receives its new Option, just as the first indexer call does now, and it stays inside the try, so an MxException from it still reaches the same catch.

The Key assignment sits below the remark about newly added fields, and it has to use the local too, or a second fetch per option would survive. A test should compare all ten fields for a list of several distinct options, so that a slip between source and target fields shows up.

@@ -98,18 +98,20 @@
                 // list of three options produces three Options with the same Tag, Key,
                 // DisplayValue and other values, in the same order.
                 ReturnValue[tmpCnt] = new Option();
-                ReturnValue[tmpCnt].Tag = tmpValue[tmpCnt].Tag;
-                ReturnValue[tmpCnt].Default = tmpValue[tmpCnt].Default;
-                ReturnValue[tmpCnt].Inactive = tmpValue[tmpCnt].Inactive;
-                ReturnValue[tmpCnt].AlternateSortValue = tmpValue[tmpCnt].AlternateSortValue;
-                ReturnValue[tmpCnt].FieldValue = tmpValue[tmpCnt].FieldValue;
-                ReturnValue[tmpCnt].DisplayValue = tmpValue[tmpCnt].DisplayValue;
-                ReturnValue[tmpCnt].InternalOptionListId = tmpValue[tmpCnt].InternalOptionListId;
-                ReturnValue[tmpCnt].OptionListId = tmpValue[tmpCnt].OptionListId;
-                ReturnValue[tmpCnt].OwnerAddressBook = tmpValue[tmpCnt].OwnerAddressBook;
+                // The source option is fetched from the list once and reused for every field.
+                var tmpOption = tmpValue[tmpCnt];
+                ReturnValue[tmpCnt].Tag = tmpOption.Tag;
+                ReturnValue[tmpCnt].Default = tmpOption.Default;
+                ReturnValue[tmpCnt].Inactive = tmpOption.Inactive;
+                ReturnValue[tmpCnt].AlternateSortValue = tmpOption.AlternateSortValue;
+                ReturnValue[tmpCnt].FieldValue = tmpOption.FieldValue;
+                ReturnValue[tmpCnt].DisplayValue = tmpOption.DisplayValue;
+                ReturnValue[tmpCnt].InternalOptionListId = tmpOption.InternalOptionListId;
+                ReturnValue[tmpCnt].OptionListId = tmpOption.OptionListId;
+                ReturnValue[tmpCnt].OwnerAddressBook = tmpOption.OwnerAddressBook;
                 // Any field added to the data-layer option must also be copied here, or it will
                 // not reach the client.
-                ReturnValue[tmpCnt].Key = tmpValue[tmpCnt].Key;
+                ReturnValue[tmpCnt].Key = tmpOption.Key;
             }
         }
         catch( Valraria.Data.MxException MxEx )
